A frequency request with more than ten segments or more than 1601 points is refused during initialisation with "Too many segments." or "Too many points.", so users have to cut a wide or fine scan into separate measurements and join the results by hand. Such requests should be measured automatically in as many sweeps as the instrument's list limits require and delivered as one result, in frequency order and without repeated or missing points. A set sweep time then applies to each sweep. Requests within the limits must behave as they do today, with a single sweep.

InitDevice loads all requested segments into one list table on the instrument. It throws "Too many segments." when the Start list has more entries than maxnumberofsegments, and "Too many points." when the summed count exceeds maxnumberofpoints. With the defaults of 10 and 1601, an eleventh segment or a 1602nd point ends the run. Both are limits of one table, not of what can be measured, so the driver can sweep one table after another.

The point check also sits in an awkward spot. It comes after EDITDONE, so an oversized table has already been sent when the exception appears. Planning the tables before anything is sent removes that state altogether, because no table is ever built beyond the limits.

The points are also counted in two ways today. InitDevice truncates the quotient plus one, while StartMeasurement adds a small epsilon before truncating. For a first segment from 0 to 0.3 with step 0.1, the quotient in doubles lies just below 3, so the first formula gives 3 points and the second gives 4. Once a table boundary depends on the count, the two methods must agree, so I want one calculation serving both. I keep the epsilon form, since that is the one that decides how many values are read.

The plan is a list of tables, each holding segments with start, stop, step and a point count. One method builds it from the three lists. InitDevice builds it and loads table zero; StartMeasurement builds it again from its own wrapper, loads whichever table is missing, and measures each in turn. Rebuilding rather than storing the plan keeps today's arrangement, where StartMeasurement reads its lists from the wrapper it is given.

Take one segment from 100 to 2100 with step 1. The present count is 2001, which is above 1601, so InitDevice throws. Under the new plan the first table covers 100 to 1700 with 1601 points, and the second covers 1701 to 2100 with 400. The second piece begins one step after the last measured point, so nothing is repeated at the join and nothing is skipped.

For a request that fits, take 100–200 and 200–300, both with step 10. Today that is 11 points plus 10, with the second segment starting at 210. The new plan gives a single table with the same two segments, the same starts and stops, and 21 points. The last piece of every requested segment keeps the requested stop value itself rather than a computed one, so an unsplit segment goes out with the user's own number. Only pieces cut at the point limit get a calculated stop.

The segment limit works the same way. Twelve short segments give a first table with ten and a second with two. The rule that every requested segment after the first starts one step in has to follow the position in the request, not in the table. Otherwise the eleventh segment, now first in its table, would measure the shared boundary frequency a second time.

I considered thinning the step until the request fits, but that silently changes which frequencies are measured. Asking the caller to send several requests is what the present limits already force. Splitting inside the driver keeps the frequencies and the single result, at the price of extra loading time between sweeps.

Loading must become a step of its own, because StartMeasurement now needs it as well. It clears the table, adds the segments, closes the table, switches to the list and reads the sweep time back. That last query matters: the documentation of sweeptimefromnwa says WriteSafe uses it plus 60 as the completion timeout, and a table with 400 points may well have a different automatic sweep time from one with 1601. Reading it after every load keeps the timeout matched to the table about to be swept.

The driver also has to know which table the instrument holds. After a two-table measurement it is the second one, so the next measurement must load the first again. I keep the index in a field, set it to -1 when loading starts and to the real index only when loading has finished. If loading fails partway, the next measurement loads afresh instead of trusting a half-filled table. For a single table the index stays at 0 after InitDevice, so repeated measurements send no list commands.

A failure during a later sweep needs some care too. If points went into the wrapper after each table, a timeout in the second would leave the first table's points behind in the caller's object. I therefore collect all points first and add them only when every table is done. The asynchronous delivery still happens once, after all the points are in the wrapper.

Some degenerate input remains degenerate. A later segment narrower than its step has a count of zero, and today it is still sent as a segment. The plan keeps it, and such a segment does not open a new table merely because the current one is full of points. A very small step deserves a mention as well: the old limit also caught typing mistakes, while a request for millions of points will now simply run for a very long time. I accept that, because the driver cannot tell a mistake from a deliberate fine scan.

With a fixed SweepTime the total duration grows with the number of tables, since each sweep takes the set time. Dividing it between the tables would alter the conditions of each measurement, so I leave it per sweep. The instrument probably keeps a fixed sweep time when the list is cleared and refilled, but that should be checked on a real device, because the sweep-time command is sent in InitDevice before the first table and not with each later one.

Tests with a recording stand-in for the communication layer should pin down a few things. The 21-point request must produce one table and one sweep, also when measured twice. Exactly 1601 points must stay in one table, while 1602 must give tables of 1601 and 1. The 2001-point request must return 2001 strictly rising frequencies with 1700 followed by 1701, and a second measurement must reload the first table. Twelve touching segments must give no duplicated boundary frequency. Finally, an exception in the second sweep must leave the wrapper without points and send nothing.

@@ -3,11 +3,12 @@
  * bytes through the DeviceDriver base class. PreInit1 presets the instrument, records the model
  * and applies per-model frequency limits; InitDevice then sets the measured S-parameter, levels,
  * IF bandwidth and sweep time, and loads the requested start/stop/step segments into a frequency
- * list table. StartMeasurement triggers one sweep, reads the trace as binary floats and turns it
- * into frequency/value points that it sends asynchronously. Most commands pass through WriteSafe,
- * which can wait for operation complete using IEEE 488.2 status registers and turns status-byte
- * bits into log lines or exceptions. The sweep time read back at the end of InitDevice sets how
- * long those waits may last.
+ * list table. A request beyond the list limits is split over several tables, which are loaded and
+ * swept one after the other. StartMeasurement triggers one sweep per table, reads each trace as
+ * binary floats and turns them into frequency/value points that it sends asynchronously as one
+ * result. Most commands pass through WriteSafe, which can wait for operation complete using IEEE
+ * 488.2 status registers and turns status-byte bits into log lines or exceptions. The sweep time
+ * read back after loading a table sets how long those waits may last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Driver class for the HP 87xx family; its state is the detected model, the per-model list
-    /// limits and the last sweep time reported by the instrument.
+    /// limits, the list table loaded at present and the last sweep time reported by the instrument.
     /// </summary>
     [DriverAttribute]
     public class HP8722_Series : DeviceDriver
@@ -33,19 +34,51 @@
         /// </summary>
         string _model;
         /// <summary>
-        /// Sweep time read back with SWET? at the end of InitDevice; WriteSafe uses it plus 60 as
+        /// Sweep time read back with SWET? after each list table is loaded; WriteSafe uses it plus 60 as
         /// the completion timeout in seconds, so before the first read-back the timeout is 70 s.
         /// </summary>
         float sweeptimefromnwa = 10;
         /// <summary>
-        /// Upper limit on the total number of list points, checked in InitDevice; models other than
-        /// the 8722 variants keep this default.
+        /// Upper limit on the number of points in one list table; a request with more points is
+        /// split over several tables. Models other than the 8722 variants keep this default.
         /// </summary>
         int maxnumberofpoints = 1601;
         /// <summary>
-        /// Upper limit on the number of list segments, checked before any segment is added.
+        /// Upper limit on the number of segments in one list table; further segments go into the
+        /// next table.
         /// </summary>
         int maxnumberofsegments = 10;
+        /// <summary>
+        /// Index of the list table the instrument holds at present, or -1 while no table is known
+        /// to be loaded completely.
+        /// </summary>
+        int loadedtable = -1;
+
+        /// <summary>
+        /// One segment of a list table; the frequencies are in MHz.
+        /// </summary>
+        private class FrequencySegment
+        {
+            public double Start;
+            public double Stop;
+            public double Step;
+            public int NumberOfPoints;
+        }
+
+        /// <summary>
+        /// The segments that are loaded together and measured in one sweep.
+        /// </summary>
+        private class FrequencyTable
+        {
+            public List<FrequencySegment> Segments = new List<FrequencySegment>();
+            public int NumberOfPoints = 0;
+
+            public void Add(FrequencySegment segment)
+            {
+                Segments.Add(segment);
+                NumberOfPoints += segment.NumberOfPoints;
+            }
+        }
         #endregion
 
 
@@ -302,9 +335,9 @@
             _model = devIDNInfo.Model;
         }
         /// <summary>
-        /// Applies the chosen parameters and builds the list frequency table; it must run before
-        /// StartMeasurement, which reads the same Start/Stop/FrequencyStep lists and expects the
-        /// instrument to sweep exactly those points.
+        /// Applies the chosen parameters and loads the first list frequency table; it must run
+        /// before StartMeasurement, which reads the same Start/Stop/FrequencyStep lists and expects
+        /// the instrument to hold the first table made from them.
         /// </summary>
         public override void InitDevice(DeviceDescriptionWrapper parameters)
         {
@@ -402,31 +435,28 @@
             List<double> stopVals = parameters.GetParameter("Stop").ValuesInBasicUnit;
             List<double> stepVals = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
 
-            // The table is cleared before segments are added, so earlier segments never remain;
-            // the segment limit is checked only after this clear.
+            // Only the first table is loaded here; StartMeasurement loads any further ones.
+            LoadFrequencyTable(BuildFrequencyTables(startVals, stopVals, stepVals), 0);
+        }
+
+        /// <summary>
+        /// Replaces the list table in the instrument by the one at the given index, switches the
+        /// sweep to it and reads back the sweep time that belongs to it.
+        /// </summary>
+        private void LoadFrequencyTable(List<FrequencyTable> tables, int index)
+        {
+            // Until the new table is complete, the content of the instrument's list is unknown.
+            loadedtable = -1;
+
+            // The table is cleared before segments are added, so earlier segments never remain.
             WriteSafe("EDITLIST;", false);
             WriteSafe("CLEL;", false);
-            int totnumpoints = 0;
-            // With the default limit of 10, an eleventh start value aborts initialisation before
-            // any segment is sent.
-            if (startVals.Count > maxnumberofsegments)
-                throw new Exception("Too many segments.");
-            for (int i = 0; i < startVals.Count; i++)
-            {
-                double startVal = startVals[i];
-                double stopVal = stopVals[i];
-                double stepVal = stepVals[i];
-
-                // Each later segment starts one step past its own start, so a shared boundary
-                // frequency is not measured twice.
-                if (i > 0)
-                    startVal += stepVal;
-
-
-                // Example: segments 100–200 and 200–300 with step 10 give (200−100)/10+1 = 11
-                // points and (300−210)/10+1 = 10 points, 21 in total.
-                int numpoints = (int)((stopVal - startVal) / stepVal + 1);
-                totnumpoints += numpoints;
+            foreach (FrequencySegment segment in tables[index].Segments)
+            {
+                double startVal = segment.Start;
+                double stopVal = segment.Stop;
+                double stepVal = segment.Step;
+
                 WriteSafe("SADD;",false);
                 WriteSafe("SEDI;", false);
                 WriteSafe("STAR" + Utility.DoubleToString(startVal) + "MHZ;", false);
@@ -435,12 +465,8 @@
                 WriteSafe("SDON;", false);
             }
             // Closing the table waits for operation complete, so the list is accepted before the
-            // point count is checked.
+            // sweep is switched to it.
             WriteSafe("EDITDONE;", true);
-            // The point limit is checked after the table has been sent, so an oversized table
-            // stays loaded on the instrument when this throws.
-            if (totnumpoints > maxnumberofpoints)
-                throw new Exception("Too many points.");
             // Switches the sweep to the list just built, with all segments, and sets the marker
             // mode.
             WriteSafe("LISFREQ;", false);
@@ -452,6 +478,7 @@
             // WriteSafe timeouts during measurement.
             read = QueryCommand("SWET?;");
             sweeptimefromnwa = (float)Utility.StringToDouble(read);
+            loadedtable = index;
         }
 
         public override void Interrupt()
@@ -459,7 +486,8 @@
         }
 
         /// <summary>
-        /// Takes one sweep and adds its points to the given wrapper; a null wrapper returns at once
+        /// Takes one sweep for each list table the request needs and adds all points to the given
+        /// wrapper, which is sent once at the end; a null wrapper returns at once
         /// without contacting the instrument.
         /// </summary>
         protected override void StartMeasurement(DeviceDescriptionWrapper commands)
@@ -482,15 +510,34 @@
             List<double> stopVals = commands.GetParameter("Stop").ValuesInBasicUnit;
             List<double> stepVals = commands.GetParameter("FrequencyStep").ValuesInBasicUnit;
 
-            int totnumpoints = 0;
-            for (int i = 0; i < startVals.Count; i++)
-            {
-                // The small epsilon keeps a quotient such as 9.9999999 from truncating to 9; each
-                // segment adds its interval count, and the single 1 added after the loop gives the
-                // count InitDevice loaded, for example 10 + 10 + 1 = 21.
-                totnumpoints += (int)((stopVals[i] - startVals[i]) / stepVals[i] + 0.0000001);
-            }
-            totnumpoints += 1;
+            List<FrequencyTable> tables = BuildFrequencyTables(startVals, stopVals, stepVals);
+
+            // The points are collected first and added only when every table has been measured, so
+            // a failure halfway leaves no partial result in the wrapper.
+            List<KeyValuePair<double, float>> points = new List<KeyValuePair<double, float>>();
+            for (int t = 0; t < tables.Count; t++)
+            {
+                // InitDevice leaves the first table loaded and a measurement leaves the last one,
+                // so a request that fits into one table is not loaded again.
+                if (t != loadedtable)
+                    LoadFrequencyTable(tables, t);
+                MeasureLoadedTable(tables[t], points);
+            }
+
+            foreach (KeyValuePair<double, float> point in points)
+                commands.AddDataPoint(point.Key, point.Value);
+
+            // The wrapped element, now holding all points, is delivered asynchronously.
+            MeasurementDataSendAsync(new DriverEventArgs(commands.WrappedElement));
+        }
+
+        /// <summary>
+        /// Takes one sweep over the table the instrument holds and appends its points to the list;
+        /// the table passed in must be the loaded one, as it sets how many values are read.
+        /// </summary>
+        private void MeasureLoadedTable(FrequencyTable table, List<KeyValuePair<double, float>> points)
+        {
+            int totnumpoints = table.NumberOfPoints;
 
             // Waits for operation complete, so the sweep has finished before the trace is
             // requested.
@@ -523,26 +570,13 @@
             }
             int totnumpointscount = 0;
 
-            // The alias refers to the same wrapper, so the points are added to the object passed
-            // in.
-            DeviceDescriptionWrapper commands2 = commands;
-
-            for (int i = 0; i < startVals.Count; i++)
-            {
-                double startVal = startVals[i];
-                double stopVal = stopVals[i];
-                double stepVal = stepVals[i];
-
-                double iterVal = startVal;
-
-                if (i > 0)
-                    iterVal += stepVal;
-
-                // The first segment counts both ends; later segments start one step in and count
-                // only their intervals, giving 11 and 10 points in the example above, which
-                // matches totnumpoints.
-                int numpoints = (int)((stopVal - startVal) / stepVal + 0.0000001) + (i > 0 ? 0 : 1);
-                for (int p = 0; p < numpoints; p++)
+            // The trace holds the segments in the order in which they were loaded.
+            foreach (FrequencySegment segment in table.Segments)
+            {
+                double iterVal = segment.Start;
+                double stepVal = segment.Step;
+
+                for (int p = 0; p < segment.NumberOfPoints; p++)
                 {
                    
                     double x = iterVal + p * stepVal;
@@ -550,17 +584,75 @@
                     // as the point's value, and the index moves by two per point.
                     float y = floatArray[totnumpointscount];
                     float y2 = floatArray[totnumpointscount+1];
-                    commands2.AddDataPoint(x, y);
+                    points.Add(new KeyValuePair<double, float>(x, y));
 
                     totnumpointscount += 2;
                 }
             }
-            // The wrapped element, now holding all points, is delivered asynchronously.
-            MeasurementDataSendAsync(new DriverEventArgs(commands2.WrappedElement));
         }
 
         
         #endregion
+
+        /// <summary>
+        /// Distributes the requested segments over as many list tables as the point and segment
+        /// limits require; a segment that does not fit into the current table is continued in the
+        /// next one. InitDevice and StartMeasurement both use this, so their counts always agree.
+        /// </summary>
+        private List<FrequencyTable> BuildFrequencyTables(List<double> startVals, List<double> stopVals, List<double> stepVals)
+        {
+            List<FrequencyTable> tables = new List<FrequencyTable>();
+            FrequencyTable table = new FrequencyTable();
+            tables.Add(table);
+
+            for (int i = 0; i < startVals.Count; i++)
+            {
+                double startVal = startVals[i];
+                double stepVal = stepVals[i];
+
+                // The small epsilon keeps a quotient such as 9.9999999 from truncating to 9. The
+                // first segment counts both ends, later ones only their intervals: 100–200 and
+                // 200–300 with step 10 give 11 and 10 points.
+                int remaining = (int)((stopVals[i] - startVal) / stepVal + 0.0000001) + (i > 0 ? 0 : 1);
+
+                // Each later segment starts one step past its own start, so a shared boundary
+                // frequency is not measured twice, even when a new table begins there.
+                if (i > 0)
+                    startVal += stepVal;
+
+                int done = 0;
+                do
+                {
+                    if (table.Segments.Count >= maxnumberofsegments
+                        || (remaining > 0 && table.NumberOfPoints >= maxnumberofpoints))
+                    {
+                        table = new FrequencyTable();
+                        tables.Add(table);
+                    }
+
+                    FrequencySegment segment = new FrequencySegment();
+                    segment.Start = startVal + done * stepVal;
+                    segment.Stop = stopVals[i];
+                    segment.Step = stepVal;
+                    segment.NumberOfPoints = remaining;
+
+                    // A piece that fills the table ends on its own last point; only the final
+                    // piece keeps the requested stop value.
+                    int free = maxnumberofpoints - table.NumberOfPoints;
+                    if (remaining > free)
+                    {
+                        segment.Stop = segment.Start + (free - 1) * stepVal;
+                        segment.NumberOfPoints = free;
+                    }
+
+                    table.Add(segment);
+                    done += segment.NumberOfPoints;
+                    remaining -= segment.NumberOfPoints;
+                }
+                while (remaining > 0);
+            }
+            return tables;
+        }
 
         /// <summary>
         /// The single-argument override always waits for operation complete.
